Every call in the region classification endpoint spells out its own relative path, and the calls that work on one classification also repeat the placeholder and its id substitution. The general listing and the per-brand listing each carry their own copy of the same paging, sorting and keyword values. A route change or a new shared list value therefore has to be made in several places, and a missed one only shows at run time. Each route and the common list values should be defined once. Public methods and the requests they send must stay exactly as they are.

The endpoint is a thin mapping from method calls to requests, so its whole value lies in getting verbs, paths, segments and parameters right. At present that knowledge is scattered. Each of the six methods makes a RestRequestEx, assigns Resource from a string literal, and then fills in whatever the route needs. Nothing is wrong in any single method; the weakness is that the same facts are written down several times, with nothing to tie the copies together.

The item route shows it best. The literal regionclassifications/{region_classification_id} stands in the get, update and delete methods, and each follows it with an AddUrlSegment call whose first argument has to match the placeholder letter for letter. That makes six strings that must agree for three operations on one resource. The compiler checks none of them, so a typo in the delete method would probably surface only as a failed call against the service.

The listings have the same trouble in another form. Find and FindForBrand both add skip, take, order_by, descending and keyword, in that order, with identical names. They differ in their path, in the brand segment, and in the access level filter that only Find accepts. If a sixth shared list value is ever added to one and forgotten in the other, the two listings silently drift apart, and a caller who moves from one to the other gets different behaviour for no visible reason.

I want one definition per fact. The three paths become private constants, with the item and brand paths built from the collection path, so the common stem is written once. Constants suit this because the paths never vary at run time and concatenating constants is resolved by the compiler. The class still keeps nothing between calls, which is what the header comment promises about fields, so that sentence can stand.

On top of the constants I need three small helpers. NewRequest takes a verb and a path and returns a request with Resource set. NewItemRequest builds on it with the item path and substitutes the classification id, so the placeholder's segment name is spelled in one call. AddListParameters puts the five common values on a request that already exists. Every public method then reads as the handful of things that make it different from the others.

I did consider one helper that builds a complete listing request from a path plus the five values. It would be a line shorter in Find, but in FindForBrand the brand segment would then be added after the query values, whereas today it goes on before them. I expect the resulting URL would be the same, since a segment fills a placeholder. Still, I have no reason to lean on that, and a helper that only adds parameters lets me keep the present sequence exactly.

Another route would be to have FindForBrand and Find share one private method with an optional brand id and an optional access level. I don't like it. The brand listing doesn't offer the access level filter today, and a merged method would have to decide whether to send that parameter for a brand. Sending it would change the request, and not sending it needs a branch. Keeping the filter in Find alone leaves that difference plain to see.

Moving the helpers up into EndpointBase is tempting too, because NewRequest is not specific to region classifications. That would widen the work to a class other endpoints probably derive from, and the paths and the item id belong here anyway. Private members in this class are enough for the need. The class is partial, so I should check that no other part of it already declares one of these names; a clash would show up at compile time in any case.

Take Find(20, 50, "north", "name", true). Today it creates a GET request for regionclassifications and adds skip 20, take 50, order_by name, descending true and keyword north, after which the access level filter is handled as its comment describes. With the helpers, NewRequest gives the same verb and path, and AddListParameters adds the same five names with the same values in the same order before control returns to Find for the filter. The request is the same.

For an item, take a delete with the id 11111111-2222-3333-4444-555555555555. Today the method makes a DELETE request, sets the item path and fills region_classification_id with that text through ToString. NewItemRequest does those same three steps with Method.DELETE passed in, so the path resolves to regionclassifications followed by a slash and the id. Get and update differ only in the verb they hand over, and update goes on to attach its JSON body as before.

The one place where this could go wrong quietly is argument order. keyword and order_by are both strings, the public signatures put keyword first, and the parameters are added with order_by ahead of keyword. If the helper took them the other way round, the compiler would accept swapped values without a word. So AddListParameters takes its arguments in the same order as Find and FindForBrand, and only its body follows the order in which the values are sent.

Empty and default values need the same care. Find() with no arguments sends skip 0, take 10, an empty order_by, false and an empty keyword today. It would be easy to slip in a rule that leaves out empty strings while gathering the code, but that alters what the service receives, and I can't tell from here how it treats a missing order_by as against an empty one. The helper therefore adds all five unconditionally, and its comment says so.

Callers should notice nothing. The SDK class constructs the endpoint with new RegionClassificationEndpoint(this) and exposes it through a public field, and neither the constructor nor any public signature, default or return type moves. The helpers are static because they touch no instance state, and private so that they don't become part of the SDK's surface. The header comment does have to change, since it says each method creates its own request and sets the path itself.

Tests should pin the requests themselves. For each of the six methods I would capture the request handed to the SDK and assert the verb, the Resource template, and the names and values of segments and parameters. The listings deserve distinct values for keyword and order_by, so that a swap fails, plus a call with only defaults to prove that empty values are still sent. A check that the brand listing carries no access level parameter would guard the one deliberate difference.

@@ -1,7 +1,8 @@
 /*
- * Maps the region classification resources onto asynchronous calls. Each method creates its own
- * RestRequestEx, sets a relative path, substitutes Guid ids into named {placeholder} segments, and
- * adds query values or a JSON body. It then returns the unawaited Task from Sdk.ExecuteAsync.
+ * Maps the region classification resources onto asynchronous calls. The relative paths are private
+ * constants, and private helpers do the building that several calls share. Every call still gets a
+ * new RestRequestEx with Guid ids substituted into named {placeholder} segments and query values or
+ * a JSON body added. Each method then returns the unawaited Task from Sdk.ExecuteAsync.
  * Single-item calls use RegionClassificationInfo, while both list calls return
  * RegionClassification. No fields are kept between calls.
  */
@@ -14,6 +15,12 @@
 {
     public partial class RegionClassificationEndpoint : EndpointBase
     {
+        // Relative paths of the region classification resources. The names in braces are filled in
+        // with AddUrlSegment and must match the segment names used there.
+        private const string CollectionPath = "regionclassifications";
+        private const string ItemPath = CollectionPath + "/{region_classification_id}";
+        private const string BrandPath = CollectionPath + "/for_brand/{brand_id}";
+
         /// <summary>
         /// The client is handed to EndpointBase; each request below is executed through Sdk.
         /// </summary>
@@ -27,10 +34,7 @@
         public Task<ItemResult<RegionClassificationInfo>> GetRegionClassificationAsync(System.Guid region_classification_id)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regionclassifications/{region_classification_id}";
-
-          _path.AddUrlSegment("region_classification_id", region_classification_id.ToString());
+          var _path = NewItemRequest(Method.GET, region_classification_id);
 
             return Sdk.ExecuteAsync<ItemResult<RegionClassificationInfo>>(_path);
         }
@@ -41,15 +45,10 @@
         public Task<ListResult<RegionClassification>> Find(int skip=0, int take=10, string keyword="", string order_by="", bool descending=false, Norrotec.SDK.Models.RegionClassificationAccessLevel? region_classification_access_level = null)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regionclassifications";
+          var _path = NewRequest(Method.GET, CollectionPath);
 
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
+            AddListParameters(_path, skip, take, keyword, order_by, descending);
 
-            _path.AddParameter("keyword", keyword);
             // The access level filter is a nullable enum and, like every value here, is added even
             // when left null. How an enum or null is rendered depends on RestRequestEx, not on
             // this method.
@@ -64,8 +63,7 @@
         public Task<ItemResult<RegionClassificationInfo>> CreateRegionClassificationAsync(Norrotec.SDK.Models.RegionClassificationInfo regionclassification)
         {
 
-          var _path = new RestRequestEx(Method.POST);
-          _path.Resource = "regionclassifications";
+          var _path = NewRequest(Method.POST, CollectionPath);
 
 
             // The model is sent as the JSON body of a POST to the collection path, with no id in
@@ -80,12 +78,9 @@
         public Task<ItemResult<RegionClassificationInfo>> UpdateRegionClassificationAsync(System.Guid region_classification_id, Norrotec.SDK.Models.RegionClassificationInfo regionclassification)
         {
 
-          var _path = new RestRequestEx(Method.PUT);
-          _path.Resource = "regionclassifications/{region_classification_id}";
-
           // Only the path id selects the record; an id inside the body model is not checked
           // against it here.
-          _path.AddUrlSegment("region_classification_id", region_classification_id.ToString());
+          var _path = NewItemRequest(Method.PUT, region_classification_id);
 
             _path.AddJsonBody(regionclassification);
             return Sdk.ExecuteAsync<ItemResult<RegionClassificationInfo>>(_path);
@@ -97,11 +92,8 @@
         public Task<ActionResult> DeleteRegionClassificationAsync(System.Guid region_classification_id)
         {
 
-          var _path = new RestRequestEx(Method.DELETE);
-          _path.Resource = "regionclassifications/{region_classification_id}";
-
           // DELETE carries no body and yields an ActionResult, not the deleted item.
-          _path.AddUrlSegment("region_classification_id", region_classification_id.ToString());
+          var _path = NewItemRequest(Method.DELETE, region_classification_id);
 
             return Sdk.ExecuteAsync<ActionResult>(_path);
         }
@@ -115,19 +107,48 @@
         public Task<ListResult<RegionClassification>> FindForBrand(System.Guid brand_id, int skip=0, int take=10, string keyword="", string order_by="", bool descending=false)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "regionclassifications/for_brand/{brand_id}";
+          var _path = NewRequest(Method.GET, BrandPath);
 
           _path.AddUrlSegment("brand_id", brand_id.ToString());
 
+            AddListParameters(_path, skip, take, keyword, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<RegionClassification>>(_path);
+        }
+
+        /// <summary>
+        /// Starts a new request for one of the relative paths above.
+        /// </summary>
+        private static RestRequestEx NewRequest(Method method, string resource)
+        {
+            var _path = new RestRequestEx(method);
+            _path.Resource = resource;
+
+            return _path;
+        }
+
+        /// <summary>
+        /// Starts a new request for a single classification, with its id already in the path.
+        /// </summary>
+        private static RestRequestEx NewItemRequest(Method method, System.Guid region_classification_id)
+        {
+            var _path = NewRequest(method, ItemPath);
+            _path.AddUrlSegment("region_classification_id", region_classification_id.ToString());
+
+            return _path;
+        }
+
+        /// <summary>
+        /// Adds the values that every listing sends. The arguments come in the order of the public
+        /// list methods, and each value is added even when it is empty.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx _path, int skip, int take, string keyword, string order_by, bool descending)
+        {
             _path.AddParameter("skip", skip);
             _path.AddParameter("take", take);
             _path.AddParameter("order_by", order_by);
             _path.AddParameter("descending", descending);
-
             _path.AddParameter("keyword", keyword);
-
-            return Sdk.ExecuteAsync<ListResult<RegionClassification>>(_path);
         }
     }
 }
